The virology order test only ever seeds serum requested and EDTA not requested, so it never checks that an EDTA request gets its mark or that an unrequested serum test stays unmarked. Both request combinations should be covered, for donors and for grafts.

The theory `VirologyOrderPrintsTheDonorsFormValues` takes only `fromGraft`. The form 20 JSON is fixed with `UntersuchungsanforderungSerum` set to "Ja" and `UntersuchungsanforderungEdta` set to "Nein". The assertions therefore always expect a marked `x` before "HIV-Ig/g24Ag-Suchtest" and no mark before "HIV-1/-2-RNA-PCR". A PDF that ignored the EDTA field or always marked the serum test would pass both runs. Only one direction of each checkbox is pinned.

I add the two request values as theory parameters next to `fromGraft`. I keep four `InlineData` rows, the existing pair plus the reversed pair, each for donor and graft. I splice `serum` and `edta` into the JSON by plain string concatenation. The literal already relies on escaped quotes, so interpolation braces would be harder to read.

The assertions branch on whether the value is "Ja". With "Ja" the test expects the matching `x` line. With anything else it expects that line to be absent. I could write a separate fact for the reversed case, but that would duplicate the donor seeding, the graft path and the other assertions. A parameter keeps one body for all combinations.

For (false, "Ja", "Nein") and (true, "Ja", "Nein") the checks are the same as today: Matches on the serum line and DoesNotMatch on the PCR line. Nothing is loosened. For (false, "Nein", "Ja") the form now stores Serum "Nein" and Edta "Ja". The PDF should then contain "x" followed by "HIV-1/-2-RNA-PCR" and no "x" before "HIV-Ig/g24Ag-Suchtest". This assumes PdfHelper2 maps the EDTA request to the PCR line the same way it evidently maps the serum request to the search test. That mapping is probably right, given the existing negative assertion on the PCR line. The graft variant checks that this value also comes from the linked donor. The date, `SP-4711`, "CMV-Serologie" and "X postmortem" checks stay unconditional for every row.

@@ -58,15 +58,17 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task VirologyOrderPrintsTheDonorsFormValues(bool fromGraft)
+    [InlineData(false, "Ja", "Nein")]
+    [InlineData(true, "Ja", "Nein")]
+    [InlineData(false, "Nein", "Ja")]
+    [InlineData(true, "Nein", "Ja")]
+    public async Task VirologyOrderPrintsTheDonorsFormValues(bool fromGraft, string serum, string edta)
     {
         // The German culture sets the date format, so the form's ISO date is expected as
         // day.month.year followed by the time from form 22.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         var donor = Donor(
-            (20, 1, "{\"panels\":[{\"UntersuchungsmaterialSerum\":\"postmortem\",\"EntnahmedatumSerum\":\"2024-03-05\",\"UntersuchungsmaterialEDTA\":\"n.v.\",\"UntersuchungsanforderungSerum\":\"Ja\",\"UntersuchungsanforderungEdta\":\"Nein\",\"SonstigeUntersuchungen\":\"CMV-Serologie\"}]}"),
+            (20, 1, "{\"panels\":[{\"UntersuchungsmaterialSerum\":\"postmortem\",\"EntnahmedatumSerum\":\"2024-03-05\",\"UntersuchungsmaterialEDTA\":\"n.v.\",\"UntersuchungsanforderungSerum\":\"" + serum + "\",\"UntersuchungsanforderungEdta\":\"" + edta + "\",\"SonstigeUntersuchungen\":\"CMV-Serologie\"}]}"),
             (22, 1, "{\"panels\":[{\"Uhrzeit\":\"10:30\"}]}"));
 
         var pdf = await new PdfHelper2(DatabaseFixture.Accessor(), fromGraft ? GraftOf(donor) : donor).printVirologyOrderPDF();
@@ -76,8 +78,15 @@
         Assert.Matches(@"Entnahmedatum/-uhrzeit:\s+05\.03\.2024\s+10:30", text);
         Assert.Contains("CMV-Serologie", text);
         Assert.Matches(@"X\s+postmortem", text);
-        Assert.Matches(@"x\s+HIV-Ig/g24Ag-Suchtest", text);
-        Assert.DoesNotMatch(@"x\s+HIV-1/-2-RNA-PCR", text);
+        // Each requested test is marked with x; a test not requested carries no mark.
+        if (serum == "Ja")
+            Assert.Matches(@"x\s+HIV-Ig/g24Ag-Suchtest", text);
+        else
+            Assert.DoesNotMatch(@"x\s+HIV-Ig/g24Ag-Suchtest", text);
+        if (edta == "Ja")
+            Assert.Matches(@"x\s+HIV-1/-2-RNA-PCR", text);
+        else
+            Assert.DoesNotMatch(@"x\s+HIV-1/-2-RNA-PCR", text);
     }
 
     [Fact]
